The docking test lays out a single toolbar in one fixed area that starts at the origin. A frame with several bars gives each later bar only what the earlier ones left, so its area can start or end somewhere else. Nothing checks that case: a bar that ignored where its area begins, or mistook its width for its right edge, would still pass. Please cover a second toolbar docked to every side of the space a first one leaves, including that it stays within that space. The existing docking checks should all remain.

The docking test puts one bar on each side in turn and compares its rectangle with Area, which is 400 by 300 with its corner at (0, 0). The Layout helper copies that constant into a local and offers no way to pass anything else. Every docking check in that test therefore runs against the same rectangle, and that rectangle happens to be the least demanding one possible.

The weakness is in the numbers. For Area, Left and Top are both 0, Right equals Width at 400, and Bottom equals Height at 300. A bar that placed itself at a literal 0 and never read the area's corner would pass the Top and Left cases. One that used Width where it should use Right would pass the Right case. These are exactly the slips that show up once a second bar is docked, because the frame hands it the remainder and not the whole area.

Take a first bar docked to the top and suppose it is 26 pixels high. The remainder is then (0, 26, 400, 274). A second bar docked to the top must start at 26, and one docked to the bottom must still end at 300, although the remaining height is now 274. Under the present lines neither situation arises: the Top case only ever expects 0, and the Bottom case expects 300 with a height of 300. With the new case, a bar that stayed at 0 gives 0 where 26 is expected, and a bar that used the height as its bottom gives 274 where 300 is expected. The real thickness depends on the toolbar, so the test never states it and works from whatever remainder Layout returns.

I could hard-code a second, shifted rectangle, which would also expose these slips. Using the remainder of a real first bar is better, since it exercises the same hand-over that the frame performs, and it needs no invented coordinates. I also prefer reusing the existing per-side checks to writing a second set: the switch already says what docking means, and it only has to compare with the area it was given instead of the constant. So the body of the docking test becomes CheckEachSide, which takes the area. The original test calls it with Area and keeps every assertion it has.

The new test docks the first bar to each of the four sides and runs CheckEachSide on what is left each time, which makes sixteen combinations. All four are worth having, because each moves a different edge: Top moves the top edge, Left the left one, and so on. With only one starting side, three edges would stay where Area has them. I also assert that the remainder differs from Area before using it. If the first bar took no strip at all, the second round would quietly repeat the first test and prove nothing.

Touching the right edge is not quite enough for a second bar. One docked to the left after a top bar could have the correct left edge and still reach up over the first bar. So CheckEachSide also asserts that the area contains the bar's rectangle. This applies to the single-bar test too and makes it a little stricter. I expect a correct bar to satisfy it, since its strip is taken from that area, but the bar's own sizing code is the place to look if this assertion ever fails.

Layout gains an overload that takes the area, and the one-argument form forwards Area to it, so callers that want the full area keep their call as it is. The rectangle arrives by value, and only that copy goes by ref into BarLayoutEventArgs. This matters because CheckEachSide uses the same area again for the next side and must not find it already reduced.

The comment at the top of the file says that Layout works over a 400 by 300 area, which would no longer be the whole story, so it has to mention the other case. The hit checks inside the loop come along unchanged: a point just inside the bar's corner, and the centre of the space still left. They should hold equally for the smaller areas, where two toolbar strips probably take up only a small part of 400 by 300.

@@ -1,8 +1,9 @@
 /*
  * Tests a dockable toolbar by doing the frame's layout step by hand. CreateToolBar attaches a
- * collection and a Save/separator/Bold layout. Layout runs RecalcLayout over a 400 by 300 area
- * with a measuring graphics and returns the area left over. The tests check docking on each side,
- * hit testing, a click through IDockableBarMouse, the dock commands and print exclusion.
+ * collection and a Save/separator/Bold layout. Layout runs RecalcLayout over a 400 by 300 area,
+ * or over one the test passes, with a measuring graphics and returns the area left over. The tests
+ * check docking on each side, alone and after a first bar, hit testing, a click through
+ * IDockableBarMouse, the dock commands and print exclusion.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,12 +33,18 @@
         }
 
         /// <summary>
-        /// Does the frame's part: lays the bar out in the area and returns what is left.
+        /// Does the frame's part: lays the bar out in the whole area and returns what is left.
         /// </summary>
         private static Rectangle Layout(IDockableBar bar)
         {
-            Rectangle area = Area;
+            return Layout(bar, Area);
+        }
 
+        /// <summary>
+        /// Lays the bar out in the given area, such as the one an earlier bar left.
+        /// </summary>
+        private static Rectangle Layout(IDockableBar bar, Rectangle area)
+        {
             using (IGraphicsEx gx = GraphicsEx.CreateMeasuringGraphics())
             {
                 // The area is passed by ref and the bar takes its strip from it; afterwards m_rect
@@ -51,6 +58,29 @@
         [Fact]
         public void AToolBarDocksToEachSideAndReportsItsHitElement()
         {
+            CheckEachSide(Area);
+        }
+
+        [Fact]
+        public void ASecondToolBarDocksInTheAreaTheFirstLeaves()
+        {
+            DockableToolBar first = CreateToolBar(CommandFixture.Create());
+
+            // Each side of the first bar moves a different edge of the area left for the second.
+            foreach (DockArea side in new DockArea[] { DockArea.Top, DockArea.Left, DockArea.Bottom, DockArea.Right })
+            {
+                first.Dock = side;
+                Rectangle left = Layout(first);
+                Assert.NotEqual(Area, left);
+                CheckEachSide(left);
+            }
+        }
+
+        /// <summary>
+        /// Docks a new bar to each side of the area and checks its place and its hit element.
+        /// </summary>
+        private static void CheckEachSide(Rectangle area)
+        {
             DockableToolBar bar = CreateToolBar(CommandFixture.Create());
 
             foreach (DockArea side in new DockArea[] { DockArea.Top, DockArea.Left, DockArea.Bottom, DockArea.Right })
@@ -58,15 +88,17 @@
                 // The same bar is docked to each side in turn. Its rectangle must touch that side
                 // of the area, and the remaining area must start exactly where the bar ends.
                 bar.Dock = side;
-                Rectangle rest = Layout(bar);
+                Rectangle rest = Layout(bar, area);
                 Rectangle r = bar.ClientRectangle;
 
+                // Staying inside the area keeps the bar off any bar docked before it.
+                Assert.True(area.Contains(r));
                 switch (side)
                 {
-                    case DockArea.Top: Assert.Equal(Area.Top, r.Top); Assert.Equal(r.Bottom, rest.Top); break;
-                    case DockArea.Left: Assert.Equal(Area.Left, r.Left); Assert.Equal(r.Right, rest.Left); break;
-                    case DockArea.Bottom: Assert.Equal(Area.Bottom, r.Bottom); Assert.Equal(r.Top, rest.Bottom); break;
-                    case DockArea.Right: Assert.Equal(Area.Right, r.Right); Assert.Equal(r.Left, rest.Right); break;
+                    case DockArea.Top: Assert.Equal(area.Top, r.Top); Assert.Equal(r.Bottom, rest.Top); break;
+                    case DockArea.Left: Assert.Equal(area.Left, r.Left); Assert.Equal(r.Right, rest.Left); break;
+                    case DockArea.Bottom: Assert.Equal(area.Bottom, r.Bottom); Assert.Equal(r.Top, rest.Bottom); break;
+                    case DockArea.Right: Assert.Equal(area.Right, r.Right); Assert.Equal(r.Left, rest.Right); break;
                 }
 
                 // A point one pixel inside the bar's corner hits the bar itself as HitType.Other,
